A burst with a 360 degree spread sends its first and last bullets in the same direction, so a ring has one doubled shot and wider gaps than its count suggests. Let designers opt into evenly spaced full rings, leaving every existing pattern firing as it does today.

The burst code divides spreadAngle by the bullet count minus one and starts half the spread below currentStartAngle. That is right for a fan, where both edges should carry a bullet. At 360, which the inspector range on spreadAngle allows, the two edges are the same direction. Five bullets get a step of 90 and offsets of -180, -90, 0, 90 and 180, so only four directions are covered and one is hit twice. Two bullets land at -180 and 180, which is a single direction.

A designer can work around this by typing 288 for five bullets, but that number only fits a count of five. The count here can shift per burst through _randomizeBulletsPerBurstPlusOrMinusThisValue, so no fixed spread stays even. The correction therefore belongs where the randomized count is already known. I make it a toggle that is off by default, because existing 360 patterns may have been tuned around the present gaps, and silently changing them would alter fights.

With the toggle on and the spread at 360, I take one gap, the spread divided by the count, off the covered angle, then feed the result through the same step and start formulas. Five bullets cover 288 degrees with a step of 72, at -144, -72, 0, 72 and 144. Two bullets cover 180 and go to -90 and 90. Starting the ring at the centre angle and stepping round would also be even, but keeping it symmetric about currentStartAngle matches how the fan already behaves for odd and even counts.

A count randomized down to 1 still gets step 0 and the centre angle, since those conditions stay. Spreads below 360 ignore the toggle: five bullets over 45 degrees keep their 11.25 step. The spawner that Modes.cs builds sets startingAngle and bulletsPerBurst by name, and both names stay. A test should pin the five-bullet offsets with the toggle off and on, and check that a 45 degree fan is identical either way.

@@ -14,6 +14,9 @@
     [Header("Burst Direction Spawner Vars")]
     [SerializeField, Min(1)] private int bulletsPerBurst = 5;
     [SerializeField, Range(0, 360)] private float spreadAngle = 45f;
+    [Tooltip("Only matters when Spread Angle is 360. Off: the first and last bullets of a burst fly in the same direction. " +
+             "On: the bullets form a ring with equal gaps and no doubled bullet.")]
+    [SerializeField] private bool _evenlySpaceFullCircle = false;
     [SerializeField, Min(0)] private int _randomizeBulletsPerBurstPlusOrMinusThisValue = 0;
     [SerializeField, Range(0, 360)] private float startingAngle;
     
@@ -95,11 +98,19 @@
                     randomizedBulletsPerBurst = 1;
             }
             
+            // Both edges of a full circle are the same direction, so an evenly spaced ring stops one
+            // gap short of closing: 5 bullets cover 288 degrees in steps of 72, giving offsets -144,
+            // -72, 0, 72 and 144. Uses the randomized count so the ring stays even for every burst.
+            float coveredAngle = spreadAngle;
+
+            if (_evenlySpaceFullCircle && spreadAngle >= 360f)
+                coveredAngle -= spreadAngle / randomizedBulletsPerBurst;
+
             // With 5 bullets and a 45 degree spread, step is 11.25 and the fan starts 22.5 below
             // the centre, giving offsets -22.5, -11.25, 0, 11.25 and 22.5; a count randomized down
             // to 1 gets step 0 and fires at the centre.
-            float step = randomizedBulletsPerBurst > 1 ? spreadAngle / (randomizedBulletsPerBurst - 1) : 0f;
-            float startAngle = randomizedBulletsPerBurst > 1 ? currentStartAngle - spreadAngle / 2f : currentStartAngle;
+            float step = randomizedBulletsPerBurst > 1 ? coveredAngle / (randomizedBulletsPerBurst - 1) : 0f;
+            float startAngle = randomizedBulletsPerBurst > 1 ? currentStartAngle - coveredAngle / 2f : currentStartAngle;
 
             for (int i = 0; i < randomizedBulletsPerBurst; i++)
             {
